When a connection's naming mode is none of the three that have a data file manager, the cursor factory still registers the data type. The type then looks available, but listing tables or asking for a cursor by its table type ends in a NullReferenceException. Such a type should count as not registered: listing leaves it out and a cursor request returns null, as for any unknown table type. Adding must still succeed quietly, so that connections can be set up. Adding the same type twice under such a mode will then no longer throw; under the three supported modes it still must.

Add creates a TableTypeInfo before it looks at the naming mode. The constructor sets DataFileManager to null, and the switch fills it in for DictionaryName, DictionaryDescription and UserDescription. The default case only breaks, so control falls through to _tableTypes.Add and an entry goes into the map with nothing behind it. The cause is therefore in registration: the map claims to know a type that nobody can serve.

The readers of the map take that claim at face value. GetTables walks every entry and reads info.DataFileManager.TableNames directly. The four-argument CursorFactory checks that the lookup found an entry, and then calls CreateCursor on its manager without a further check. That check catches only a type that was never added, while a half-built entry passes it and fails one step later. SetKeepDataFilesOpen inside TableTypeInfo does allow for a missing manager, and the five-argument CursorFactory returns null for one through the test after its cast, which shows that the state was known but handled unevenly.

Take the type "X" under a mode outside the three. Today Add stores the key "X_IO_FILE" with a null manager. CursorFactory with the table type "X_IO_FILE" finds the entry, gets past the null test and throws a NullReferenceException at CreateCursor. GetTables throws the same exception as soon as it reaches that entry. With the change, Add returns from the default case and stores nothing, so the same cursor request finds no entry and returns null, and the table loop never meets "X_IO_FILE". Under DictionaryName, "X" still gets its IODataFileManager_DictName and is stored under the same key as now.

I could test for a missing manager in GetTables and in CursorFactory, the way SetKeepDataFilesOpen does. That would stop the exceptions, but it repeats one rule at every reader, and the next method that walks the map could forget it again. I prefer to make the bad entry impossible. Add picks the manager first and builds the entry only once it has one, and the TableTypeInfo constructor takes the manager as an argument. Because the local variable has no initial value, the compiler also insists that every case which reaches the registration has assigned it. The test in SetKeepDataFilesOpen then has no purpose and can go.

The other obvious answer is to throw from Add when the mode is unsupported. I decide against it because both the accounting connection and the system connection call Add on a factory they have just created, probably while they open. An exception there would turn a connection that can be set up today into one that fails at once. Returning null for the table type keeps to what CursorFactory already documents for types it does not know. How the database manager treats a null cursor still has to be checked, but it is an answer this method can already give.

One side effect is visible to callers. Under an unsupported mode, a second Add of the same type currently throws from Hashtable.Add, because the empty entry occupies the key. Afterwards both calls return quietly, since neither stores anything. It also means that a type turned away under such a mode can be added properly if the connection later reports a supported one. Under the three supported modes the duplicate still throws, and the new manager is still constructed before that happens, as it is now.

The comments need to follow. The opening description says Add builds one entry per data type, and the remark on Add says an unknown mode leaves the entry without a manager; both would become false. The remark on CursorFactory should name the second reason for a null result. A short remark beside each direct use of the manager tells a reader why no test stands there.

A test should use a connection whose NamingMode is outside the three values and pin down that Add does not throw, even twice for one type, that GetTables completes without that type, and that CursorFactory returns null for "X_IO_FILE". Beside it, a case for each supported mode should confirm that the type is found under its suffixed key and that a duplicate Add still throws.

@@ -1,8 +1,9 @@
 /*
  * Registers data types and hands out cursors for their tables. Add builds one table-type entry per
- * data type and picks a data file manager by the connection's naming mode. The cursor methods find
- * the entry by table type and let its manager open the cursor. Close first turns off keep-open on
- * every manager so that idle files close, then drops the connection and the type map.
+ * data type and picks a data file manager by the connection's naming mode; under a mode that has no
+ * manager the type gets no entry. The cursor methods find the entry by table type and let its manager
+ * open the cursor. Close first turns off keep-open on every manager so that idle files close, then
+ * drops the connection and the type map.
  */
 using System.Collections;
 using Sage.Data.CRE;
@@ -28,35 +29,37 @@
 		/// <summary>
 		/// The entry is keyed by dataType plus "_IO_FILE", so a type "X" is found later as
 		/// "X_IO_FILE", and adding the same type twice makes Hashtable.Add throw. A naming mode
-		/// outside the three cases leaves the entry without a manager.
+		/// outside the three cases has no manager, so the type is then not registered at all.
 		/// </summary>
 		public void Add(string dataType)
 		{
-			TableTypeInfo info = new TableTypeInfo(dataType);
+			IODataFileManager mgr;
 
 			switch(_con.NamingMode)
 			{
 				case NameMode.DictionaryName:
 				{
-					info.DataFileManager = new IODataFileManager_DictName(_con, _folder, dataType);
+					mgr = new IODataFileManager_DictName(_con, _folder, dataType);
 					break;
 				}
 				case NameMode.DictionaryDescription:
 				{
-					info.DataFileManager = new IODataFileManager_DictDesc(_con, _folder, dataType, true);
+					mgr = new IODataFileManager_DictDesc(_con, _folder, dataType, true);
 					break;
 				}
 				case NameMode.UserDescription:
 				{
-					info.DataFileManager = new IODataFileManager_DictDesc(_con, _folder, dataType, false);
+					mgr = new IODataFileManager_DictDesc(_con, _folder, dataType, false);
 					break;
 				}
 				default:
 				{
-					break;
+					// nothing can serve this mode, so the type must not look available
+					return;
 				}
 			}
 
+			TableTypeInfo info = new TableTypeInfo(dataType, mgr);
 			_tableTypes.Add(info.TableType, info);
 		}
 
@@ -79,6 +82,7 @@
 
 			foreach(TableTypeInfo info in _tableTypes.Values)
 			{
+				// Add registers no type without a manager
 				foreach(string name in info.DataFileManager.TableNames)
 				{
 					tblInfo = new TableSchemaInfo(name, info.TableType);
@@ -90,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when tableType was never added.
+		/// Returns null when tableType was never added, or when it was added under a naming mode
+		/// that has no manager.
 		/// </summary>
 		public IDataCursor CursorFactory(string tableName, string tableType, CursorMode mode, bool open_incompatible)
 		{
@@ -100,6 +105,7 @@
 				return null;
 			}
 
+			// a registered type always has its manager
 			return info.DataFileManager.CreateCursor(tableName, mode, open_incompatible);
 		}
 
@@ -141,18 +147,18 @@
 			public string TableType;
 			public IODataFileManager DataFileManager;
 
-			public TableTypeInfo(string dataType)
+			/// <summary>
+			/// An entry is only built once its manager is known, so dataFileManager is never null.
+			/// </summary>
+			public TableTypeInfo(string dataType, IODataFileManager dataFileManager)
 			{
 				TableType = dataType + "_IO_FILE";
-				DataFileManager = null;
+				DataFileManager = dataFileManager;
 			}
 
 			public void SetKeepDataFilesOpen(bool bKeepDataFilesOpen)
 			{
-				if (DataFileManager != null)
-				{
-					DataFileManager.SetKeepDataFilesOpen(bKeepDataFilesOpen);
-				}
+				DataFileManager.SetKeepDataFilesOpen(bKeepDataFilesOpen);
 			}
 		}
 
